The PointF editor in the property grid does not round-trip in cultures that use a comma as the decimal separator. The value is shown as "x, y" with culture-formatted numbers, so in such a culture (10.5, 20) appears as "10,5, 20". Reading that text back splits on every comma and silently yields (10, 5). Confirming a row without changing it should never change the point. The text should use a separator that cannot clash with the culture's decimal mark, for both display and parsing. Cultures like en-US and the invariant culture should keep their current "x, y" form.

Today ConvertTo builds the display text with string.Format(culture, "{0}, {1}", point.X, point.Y). ConvertFrom hands the string to ParseFloats, which calls text.Split(',') and then float.Parse on each trimmed part with the same culture. The numbers follow the culture, but the separator between them is always a literal comma. Whenever the culture's decimal separator is also a comma, the two meanings collide.

Take PointF(10.5, 20) under a culture like de-DE. ConvertTo produces "10,5, 20". Split(',') gives "10", "5" and " 20". ParseFloats reads only the first two parts, so ConvertFrom returns (10, 5). Nothing throws: float.Parse accepts "10" and "5" without complaint. The point changes silently as soon as the grid commits the text. Under the invariant culture or en-US the same point shows as "10.5, 20" and reads back as (10.5, 20), so the bug only appears in comma-decimal cultures.

The usual answer for a multi-value type converter is to separate the values with the culture's list separator, TextInfo.ListSeparator. In comma-decimal cultures that is normally ';', and in en-US and the invariant culture it is ','. So (10.5, 20) becomes "10,5; 20" under de-DE and reads back as (10.5, 20). Under en-US it stays "10.5, 20", so nothing changes there. I keep the space after the separator to match the current look.

I put the choice of separator in one small private helper so that ConvertTo and ConvertFrom cannot drift apart. The helper uses CultureInfo.CurrentCulture when the grid passes a null culture, which matches what float.Parse and string.Format already do with a null provider. It takes the first non-blank character of ListSeparator and falls back to ',' if that is empty. If that character happens to equal the first character of the culture's NumberDecimalSeparator, it switches to ';'. Then the clash cannot come back through an unusual culture setup. Returning a single char keeps the split simple and makes formatting and parsing agree exactly.

ParseFloats is shared: ReportMarginFConverter calls it with four values and the three-argument signature, and probably formats its own text with ", ". Changing what that signature splits on would alter that converter's parsing without touching its formatting. It could also break it in a culture whose list separator differs while the decimal mark is still '.'. So I leave the three-argument ParseFloats behaving exactly as now: it delegates with ','. A new overload takes the separator explicitly, and only PointFConverter uses it for now. The margin converter probably has the same weakness, but fixing it means changing its own formatting, which belongs to that file.

I considered another approach: keep splitting on commas and rebuild numbers by pairing the parts back up. That cannot work, because "10,5, 20" and "10, 5, 20" are ambiguous once the spaces are trimmed. Parsing "x, y" only with the invariant culture would also round-trip, but it would ignore the culture the grid passes in, and users in those cultures would see dots where they expect commas. The list separator keeps culture-correct numbers and still gives an unambiguous split.

One visible change is deliberate. In a comma-decimal culture, typing "10, 20" by hand no longer gives (10, 20). Split on ';' leaves a single part, "10, 20", which float.Parse rejects, so ParseFloats throws a FormatException on the first part before it gets to the missing second part. That is better than silently accepting a value the grid itself would never produce. The comment in ConvertFrom and the file header both talk about comma-separated text. I update them to describe the culture's list separator, with examples for both kinds of culture.

Edge cases: a null culture, handled through the current culture; a ListSeparator that is empty or only whitespace, which falls back to ','; and a list separator equal to the decimal separator, which falls back to ';'. Extra parts beyond two are still ignored, and parsing still trims each part, so "10,5 ;20" also reads as (10.5, 20). CreateInstance and GetProperties deal only with the expanded X and Y rows and the boxed floats, so they stay as they are.

A test should pin these down. (10.5, 20) should round-trip through ConvertTo and ConvertFrom under de-DE, with the text "10,5; 20". Under the invariant culture the text should still be "10.5, 20", and under en-US too. "1.5, 2.5" should still parse under the invariant culture. The three-argument ParseFloats should still split "1, 2, 3, 4" into four values so the margin converter is untouched. A null culture should use the current culture's separator.

@@ -1,6 +1,8 @@
 /*
  * Lets a property grid show a PointF as editable "x, y" text and also expand it into separate X
- * and Y rows. Text is parsed and formatted with the culture the grid passes in. After one row is
+ * and Y rows. Text is parsed and formatted with the culture the grid passes in, and the two numbers
+ * are separated by that culture's list separator (',' in the invariant culture, usually ';' where
+ * the decimal separator is a comma) so the text always reads back as it was shown. After one row is
  * edited, the grid calls CreateInstance with values keyed by the property names that GetProperties
  * lists, so the two must use the same names. ParseFloats is shared with ReportMarginFConverter.
  */
@@ -28,9 +30,11 @@
         {
             if (value is string)
             {
-                // Only the first two comma-separated parts are used. For example, "10.5, 20" gives
-                // (10.5, 20); extra parts are ignored and fewer than two throws.
-                float[] values = ParseFloats((string)value, 2, culture);
+                // Only the first two parts separated by the culture's list separator are used. For
+                // example, with the invariant culture "10.5, 20" gives (10.5, 20), and with a culture
+                // whose list separator is ';' "10,5; 20" gives (10.5, 20). Extra parts are ignored
+                // and fewer than two throws.
+                float[] values = ParseFloats((string)value, 2, culture, GetListSeparator(culture));
                 return new PointF(values[0], values[1]);
             }
             return base.ConvertFrom(context, culture, value);
@@ -42,7 +46,10 @@
             if (destinationType == typeof(string) && value is PointF)
             {
                 PointF point = (PointF)value;
-                return string.Format(culture, "{0}, {1}", point.X, point.Y);
+                // Join with the same separator that ConvertFrom splits on, so the text shown in the
+                // grid reads back unchanged even where the decimal separator is a comma.
+                char separator = GetListSeparator(culture);
+                return string.Format(culture, "{0}{1} {2}", point.X, separator, point.Y);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -70,10 +77,36 @@
             return new PropertyDescriptorCollection(new PropertyDescriptor[] { properties["X"], properties["Y"] });
         }
 
+        /// <summary>数値の区切りに使う文字を、カルチャのリスト区切り文字から決めます。</summary>
+        private static char GetListSeparator(CultureInfo culture)
+        {
+            // A null culture means the current culture, as it does for float.Parse and string.Format.
+            CultureInfo actual = culture ?? CultureInfo.CurrentCulture;
+            string listSeparator = actual.TextInfo.ListSeparator;
+            char separator = ',';
+            if (listSeparator != null && listSeparator.Trim().Length > 0)
+            {
+                separator = listSeparator.Trim()[0];
+            }
+            // The separator must never be mistaken for the decimal separator.
+            string decimalSeparator = actual.NumberFormat.NumberDecimalSeparator;
+            if (!string.IsNullOrEmpty(decimalSeparator) && decimalSeparator[0] == separator)
+            {
+                separator = ';';
+            }
+            return separator;
+        }
+
         /// <summary>カンマ区切りの実数を、指定の個数だけ読みます。</summary>
         internal static float[] ParseFloats(string text, int count, CultureInfo culture)
         {
-            string[] parts = text.Split(',');
+            return ParseFloats(text, count, culture, ',');
+        }
+
+        /// <summary>指定の区切り文字で区切った実数を、指定の個数だけ読みます。</summary>
+        internal static float[] ParseFloats(string text, int count, CultureInfo culture, char separator)
+        {
+            string[] parts = text.Split(separator);
             float[] values = new float[count];
             for (int i = 0; i < count; i++)
             {
